The missed-punch page can show out-of-date or empty lists. It only hears refresh messages while it is on screen, so a refresh sent before it first appears, or while another page covers it, is lost. On appearance, the employee's own page catches up only its timesheet list, and the page for a chosen employee catches up nothing.

In both modes, whenever the page appears, each of its three lists should show the data the view model currently holds. A list whose data is not loaded yet should be left alone, and refresh messages should keep working as they do today.

The page depends on two things to keep its lists current: what the Appearing handler does, and the refresh messages that arrive after SubscribeMessages has run. SubscribeMessages is called from Appearing and is paired with UnsubscribeMessages in Disappearing, so the page has no subscriptions before its first appearance or while it is covered. MessagingCenter does not queue messages for later subscribers. A refresh sent in either of those periods is therefore simply gone.

Employee mode already compensates for this in part. Its Appearing handler checks TimesheetList for null, clears listView.ItemsSource and assigns the collection again. It does nothing there for listView2 or listView3. In review mode the handler sets the flags and titles, clears IsBusy and subscribes, and its comment says outright that no list is rebound. So the gap covers two lists in one mode and all three in the other.

Take review mode with a ConfirmPunchList of four entries, where RefreshConfirmPunchList was sent before the page appeared. With the present lines nobody receives that message, Appearing does not touch listView3, and the list keeps whatever source it had before. With the new lines, Appearing finds a non-null ConfirmPunchList, clears listView3.ItemsSource and assigns the collection, so the four entries are there without another message.

Now take employee mode with ten rows in TimesheetList, and a MissPunchDateTimeList that goes from two rows to three, inside the same collection object, while another page is on top. On return, the present handler rebinds listView to the ten rows but leaves listView2 alone. Unless the collection announces its own changes, listView2 can still show two rows. The new handler rebinds both, and listView2 reads all three.

The early case looks realistic to me. Callers construct the page and pass it straight to PushAsync, so any work the constructor starts begins before Appearing fires. The view model probably sends its refresh as soon as its data is ready, and whether that falls before or after the appearance is a matter of timing. Correct content should not depend on that order.

One alternative is to keep the refresh subscriptions alive for the whole life of the page. That would undo the pairing of subscribe and unsubscribe, and a covered page would react to messages from any MissPunchViewModel. It would also mean deciding when such a page finally lets go. Reading the current state on appearance is simpler, and employee mode already does it for one list. I extend that to every list and use the same RebindLists call in both modes.

The clear-then-assign pair is needed both on appearance and in the message handlers, so I give each list one small method that holds it. The three handlers call their own method inside the try block they already have, so their error reporting is unchanged. Each message still touches only its own list. I do not make a handler call RebindLists, because then one refresh would reset the other two lists as well. The methods work on the named lists directly, so nothing has to assume a common control type for a parameter.

Null needs care, because the two paths treat it differently today. A refresh handler assigns the collection even when it is null, which empties the list, and that stays. On appearance, employee mode skips a null TimesheetList, and I apply the same check to the other two collections. If the data has not been loaded yet, the list is left as it is, and the later refresh message fills it. Assigning ItemsSource in code also replaces a one-way binding set in markup. The handlers already have that effect, but it still has to be checked that the view model sends a refresh whenever it replaces a collection.

There is a small cost. Rebinding listView2 and listView3 on each return probably resets their scroll position, as it probably does for listView in employee mode now. I accept that, because the page has no way of knowing whether it missed a refresh while it was unsubscribed. The rebind also stays ahead of SubscribeMessages, where employee mode has it. If both run on the UI thread, as list updates must, no refresh can be handled between them.

A test should send each refresh before the page appears, raise Appearing, and check that the matching list's ItemsSource is the view model's collection, in both modes. A second case should let the page disappear, change a collection, and let the page appear again. A third should leave a collection null and check that the list keeps its source on appearance. Finally, a single refresh message while the page is shown should still rebind only its own list. The comment in the review-mode handler that denies any rebinding becomes false, so it has to be reworded too.

@@ -85,14 +85,7 @@
                     _viewModel.MenuTitle = this.Title;
                     _viewModel.PrevPageTitle = LastPageTitle;
 
-                    if (_viewModel.TimesheetList != null)
-                    {
-                        // Assigning the same collection object to a bindable property again does
-                        // not count as a change, so clearing ItemsSource first makes the list read
-                        // TimesheetList anew.
-                        listView.ItemsSource = null;
-                        listView.ItemsSource = _viewModel.TimesheetList;       
-                    }
+                    RebindLists();
 
                     _viewModel.IsBusy = false;
                     // Paired with UnsubscribeMessages in Disappearing; together they keep one set
@@ -154,14 +147,17 @@
                 NavigationPage.SetBackButtonTitle(this, Uid.Back);
 
                 // In this mode the menu title is always the ConfirmPunch resource and the previous
-                // title is the fixed text "Timesheet". No list is rebound here; the lists change
-                // only through the refresh messages.
+                // title is the fixed text "Timesheet". The lists are rebound here as well, because
+                // a refresh message sent before this appearance had no subscriber.
                 this.Appearing += (sender, e) =>
                 {
                     _viewModel.Page1 = false;
                     _viewModel.Page2 = true;
                     _viewModel.MenuTitle = Uid.ConfirmPunch;
                     _viewModel.PrevPageTitle = "Timesheet";
+
+                    RebindLists();
+
                     _viewModel.IsBusy = false;
                     SubscribeMessages();
                 };
@@ -207,8 +203,7 @@
             {
                 try
                 {
-                    listView2.ItemsSource = null;
-                    listView2.ItemsSource = _viewModel.MissPunchDateTimeList;
+                    RebindMissPunchDateTimeList();
                 }
                 catch (Exception ex)
                 {
@@ -224,8 +219,7 @@
             {
                 try
                 {
-                    listView.ItemsSource = null;
-                    listView.ItemsSource = _viewModel.TimesheetList;
+                    RebindTimesheetList();
                 }
                 catch (Exception ex)
                 {
@@ -238,8 +232,7 @@
             {
                 try
                 {
-                    listView3.ItemsSource = null;
-                    listView3.ItemsSource = _viewModel.ConfirmPunchList;
+                    RebindConfirmPunchList();
                 }
                 catch (Exception ex)
                 {
@@ -360,5 +353,49 @@
             MessagingCenter.Unsubscribe<MissPunchViewModel>(this, "UnconfirmPunchFail");
             MessagingCenter.Unsubscribe<MissPunchViewModel>(this, "NoMissedPunchSelected");
         }
+
+        /// <summary>
+        /// Called on every appearance, in both modes. Refresh messages sent before the page appears
+        /// or while it is covered have no subscriber, so the lists are brought up to date here. A
+        /// collection that is still null is skipped and its list is left as it is.
+        /// </summary>
+        private void RebindLists()
+        {
+            if (_viewModel.TimesheetList != null)
+            {
+                RebindTimesheetList();
+            }
+
+            if (_viewModel.MissPunchDateTimeList != null)
+            {
+                RebindMissPunchDateTimeList();
+            }
+
+            if (_viewModel.ConfirmPunchList != null)
+            {
+                RebindConfirmPunchList();
+            }
+        }
+
+        // Assigning the same collection object to a bindable property again does not count as a
+        // change, so this method and the two below clear ItemsSource first to make the list read
+        // its collection anew.
+        private void RebindTimesheetList()
+        {
+            listView.ItemsSource = null;
+            listView.ItemsSource = _viewModel.TimesheetList;
+        }
+
+        private void RebindMissPunchDateTimeList()
+        {
+            listView2.ItemsSource = null;
+            listView2.ItemsSource = _viewModel.MissPunchDateTimeList;
+        }
+
+        private void RebindConfirmPunchList()
+        {
+            listView3.ItemsSource = null;
+            listView3.ItemsSource = _viewModel.ConfirmPunchList;
+        }
     }
 }
